The idle lightning on the held hammer looks mechanical. All arcs jump to new shapes at the same instant and then stand frozen until the next jump, and during the landing fade their widths drop in a few visible steps. Make each arc live on its own: flaring up, bending further and thinning out, then being replaced at its own moment, at roughly today's pace per performance preset. The landing fade should shrink the arcs smoothly. Keep the Low preset cheap, and let a cancelled fade bring the arcs back at full strength immediately.

The arcs are driven by a single timer. `Update` returns early while `Time.time < nextArc`, and once the deadline passes it sets the next one and calls `RefreshArcs`, which walks every enabled line, rolls a new shape and sets the width. Between two deadlines nothing about any arc changes. That one gate explains both the synchronised jumps and the frozen look in between.

It also explains the stepping fade. The opacity is worked out on every frame, but the arcs only receive it when the gate opens, and the present comment admits that the widths step down. The header gives the fade 0.55 s, and Low refreshes every 0.19 s, so on Low there is room for three steps at most before the arcs are switched off.

Take the main arc on Low at intensity 1, with a refresh falling 0.10 s into the fade. Opacity is about 0.818, so the width becomes about 0.0327 and stays there until 0.29 s, where it drops to about 0.0189. At 0.28 s the true opacity is already about 0.491, yet the line is still drawn at 0.0327. With a width computed on every frame, the same moment gives 0.04 × 0.491, further reduced by how old the arc's strike is; halfway through a strike that is about 0.0164.

The smallest remedy is to set the widths on every frame and leave the shapes on the shared timer. That cures the fade but leaves the arcs jumping together and standing still, which is the more constant flaw, since it is there whenever the hammer is held. Giving each line its own `nextArc` would separate the jumps but not the freezing. I prefer to give each arc a small record of its current strike: when it started, how long it lasts, its two ends, its sideways direction and the bend of each point.

With that record, `RefreshArcs` becomes a per-frame pass. For each enabled line it derives an age between 0 and 1, begins a new strike if the old one has run out, and sets the width from the age and the opacity. I keep the name and the parameter, because the calls with `1f` in `Initialize` and `CancelLandingFade` still mean the same thing: draw the arcs now at full opacity.

The preset cadences of 0.19, 0.13 and 0.09 s stay as the typical strike length, so the overall pace is preserved. Each strike multiplies the cadence by a random factor from 0.7 to 1.3. On Medium that yields strikes of 0.091 to 0.169 s, centred on today's 0.13. The random spread also stops arcs that happen to coincide once from staying in step.

The shape generation itself is good and I carry it over: the outer end 0.22 to 0.46 from the anchor, the inner end 0.04 to 0.18, and a jitter of up to 0.09 tapered by a sine so the ends stay put. What changes is that the bends are stored instead of being applied once. A point in the middle of a seven-point line with a drawn bend of 0.08 sits at 0.08 for the whole interval today. On Medium it will start at 0.04, pass 0.06 halfway and approach 0.08 as the strike ends, so the bolt opens up while it is alive.

For the width I use a falloff on the square of the age, from 1 down to 0.35. A fresh strike has exactly the width it gets now, 0.04 for the main arc and 0.022 for the others before intensity and opacity. Most of the thinning happens late, so the bolt reads as a flare and not as a steady shrink. The arcs are a little thinner on average, which is what thinning out has to mean if the peak is to stay where it is.

Low deserves care, because it exists to be cheap. Moving every point on every frame is the only notable new cost, so on Low the shape is written once when a strike begins, at its full spread, and only the width is updated per frame. That is a single property per line, which I consider a fair price for a smooth fade. The other presets write at most seven points for each of five lines per frame, which is small.

Starting all strikes together would make the first replacements cluster, so I backdate them. With three active arcs their ages begin at 0, one third and two thirds of their lifetimes. If each happened to last 0.13 s, they would run out after roughly 0.13, 0.087 and 0.043 s. This belongs in `Initialize`, before the first draw, so the lines are still visible before the first `Update`.

`CancelLandingFade` needs the same staggering, but only after a completed fade. A completed fade disables the component, and by the time someone cancels it the stored strikes have probably all expired, so they would all restart on the same frame. I read whether the component was disabled before re-enabling it. If it was not, the running strikes simply continue and the draw at opacity 1 restores their widths at once. Both creation paths in the effects code call this method on whatever component they find, so it should be harmless when no fade is under way; continuing the strikes fits that better than rerolling every shape as it does now.

The guards have to follow the new record. The arrays may hold null entries before `Initialize`, and a line can be destroyed separately from its record, so every place that checked the line now checks the record and then its line. In `RefreshArcs` the configuration is still read only inside the loop, after those checks. Division by the lifetime is safe: every active arc gets a strike before it is drawn, and the shortest possible lifetime is 0.063 s. A long frame hitch gives an age well above 1 and starts one fresh strike, not a backlog.

I leave the light and the sparks alone. The end of the fade still releases the light, stops the emitter, sets the widths to zero and disables the lines and the component. Two comments need correcting as well: the header's description of how the arcs are re-randomised, and the note about the division by the point count, which moves to the methods that shape a strike.

A test worth having would step time with a fixed preset and check behaviour rather than exact shapes. Within one strike the width should never increase, and at a given age it should scale directly with opacity. On Low the points should stay identical between replacements, while on Medium the middle points should move away from the straight line. After a completed fade, cancelling should enable exactly the preset's number of lines with a non-zero width in the same call, and their first replacements should not all fall on one frame.

@@ -1,8 +1,10 @@
 /*
  * Looping idle lightning on the held hammer. Initialize attaches a state light, five arc lines
  * sharing one created material and a world-space spark emitter to the hammer's effect anchor, and
- * enables only as many arcs as the performance preset allows. Update re-randomizes the enabled
- * arcs at a preset cadence. BeginLandingFade schedules a fade 5 s ahead. When that time comes,
+ * enables only as many arcs as the performance preset allows. Every enabled arc runs its own
+ * strikes: each takes a random shape, flares, thins out and is replaced after roughly the preset
+ * cadence, so the arcs do not jump together. Above the Low preset a strike also bends further as
+ * it ages. BeginLandingFade schedules a fade 5 s ahead. When that time comes,
  * opacity drops over 0.55 s; at zero the light is released, the sparks stop, the arcs are hidden
  * and the component disables itself. CancelLandingFade resets both timers and restores the light,
  * sparks and arcs.
@@ -25,6 +27,26 @@
 /// </summary>
 internal sealed class MjolnirPersistentHammerLightning : MonoBehaviour
 {
+    /// <summary>
+    /// One arc line and the strike it currently shows. Each arc has its own clock.
+    /// </summary>
+    sealed class ArcStrike
+    {
+        internal LineRenderer Line;
+        internal Vector3 From;
+        internal Vector3 To;
+        /// <summary>
+        /// The direction in which the points are pushed sideways.
+        /// </summary>
+        internal Vector3 Normal;
+        /// <summary>
+        /// The full sideways offset of every point along Normal.
+        /// </summary>
+        internal float[] Bends;
+        internal float StartedAt;
+        internal float Lifetime;
+    }
+
     MjolnirConfig config;
     MjolnirHammerLight stateLight;
     Material material;
@@ -32,10 +54,9 @@
     /// All five lines are always built so that Cinematic can use every one; lower presets leave the
     /// extra lines disabled.
     /// </summary>
-    readonly LineRenderer[] arcs = new LineRenderer[5];
+    readonly ArcStrike[] arcs = new ArcStrike[5];
     ParticleSystem sparks;
     float sparkRate;
-    float nextArc;
     int activeArcCount;
     /// <summary>
     /// A negative value means no fade is scheduled or running.
@@ -66,7 +87,8 @@
             LineRenderer line = child.AddComponent<LineRenderer>();
             line.material = material;
             line.useWorldSpace = false;
-            // RefreshArcs divides by positionCount - 1, so both counts stay at 2 or above.
+            // BeginStrike and ShapeArc divide by the point count - 1, so both counts stay at 2 or
+            // above.
             line.positionCount = settings.Performance.Value == PerformancePreset.Low ? 4 : 7;
             line.numCapVertices = 3;
             // The first arc is brighter here and wider in RefreshArcs, which makes it the main
@@ -76,9 +98,14 @@
                 : new Color(0.42f, 0.8f, 1f, 0.78f);
             line.endColor = new Color(0.24f, 0.56f, 1f, 0f);
             line.enabled = i < activeArcCount;
-            arcs[i] = line;
+            arcs[i] = new ArcStrike
+            {
+                Line = line,
+                Bends = new float[line.positionCount]
+            };
         }
         BuildSparks(owner);
+        StaggerStrikes();
         // The arcs are shaped at full opacity straight away, so they are visible before the first
         // Update.
         RefreshArcs(1f);
@@ -134,7 +161,9 @@
     {
         landingFadeAt = -1f;
         fadeStartedAt = -1f;
-        // The component is re-enabled because a finished fade disables it.
+        // The component is re-enabled because a finished fade disables it. The old strikes have
+        // run out by then, so they are staggered afresh below.
+        bool wasDark = !enabled;
         enabled = true;
         MjolnirEffects.UpdateStateLight(stateLight, MjolnirLightPhase.Equipped, 1f);
         if (sparks != null)
@@ -144,7 +173,10 @@
             if (!sparks.isPlaying) sparks.Play();
         }
         for (int i = 0; i < arcs.Length; i++)
-            if (arcs[i] != null) arcs[i].enabled = i < activeArcCount;
+            if (arcs[i] != null && arcs[i].Line != null)
+                arcs[i].Line.enabled = i < activeArcCount;
+        // Strikes that are still running simply continue at full opacity.
+        if (wasDark) StaggerStrikes();
         RefreshArcs(1f);
     }
 
@@ -170,54 +202,102 @@
                 MjolnirEffects.ReleaseStateLight(stateLight);
                 sparks?.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 for (int i = 0; i < arcs.Length; i++)
-                    if (arcs[i] != null) { arcs[i].widthMultiplier = 0f; arcs[i].enabled = false; }
+                    if (arcs[i] != null && arcs[i].Line != null)
+                    {
+                        arcs[i].Line.widthMultiplier = 0f;
+                        arcs[i].Line.enabled = false;
+                    }
                 enabled = false;
                 return;
             }
         }
-        // Arc widths during the fade change only at this cadence, so they step down rather than
-        // shrinking every frame.
-        if (Time.time < nextArc) return;
+        // Arc widths follow the opacity on every frame, so the fade is smooth at any cadence.
+        RefreshArcs(opacity);
+    }
+
+    /// <summary>
+    /// Draws every enabled arc at the current age of its strike and replaces strikes that have
+    /// run out.
+    /// </summary>
+    void RefreshArcs(float opacity)
+    {
+        for (int i = 0; i < arcs.Length; i++)
+        {
+            ArcStrike arc = arcs[i];
+            if (arc == null || arc.Line == null || !arc.Line.enabled) continue;
+            float age = (Time.time - arc.StartedAt) / arc.Lifetime;
+            if (age >= 1f)
+            {
+                BeginStrike(arc);
+                age = 0f;
+            }
+            // Low keeps the shape set by BeginStrike, which spares it moving points every frame.
+            if (config.Performance.Value != PerformancePreset.Low)
+                ShapeArc(arc, Mathf.Lerp(0.5f, 1f, age));
+            // For example, a fresh secondary arc at intensity 1 and opacity 0.5 gets 0.022 × 0.5 =
+            // 0.011; just before it is replaced, about 0.35 of that is left.
+            arc.Line.widthMultiplier = (i == 0 ? 0.04f : 0.022f) *
+                                       Mathf.Lerp(1f, 0.35f, age * age) *
+                                       config.LightningEffectIntensity.Value * opacity;
+        }
+    }
+
+    /// <summary>
+    /// Starts a strike on every active arc, each at a different age, so that they run out one
+    /// after another.
+    /// </summary>
+    void StaggerStrikes()
+    {
+        for (int i = 0; i < activeArcCount; i++)
+        {
+            ArcStrike arc = arcs[i];
+            if (arc == null || arc.Line == null) continue;
+            BeginStrike(arc);
+            // For example, three active arcs begin at 0, 1/3 and 2/3 of their lifetimes.
+            arc.StartedAt -= arc.Lifetime * i / activeArcCount;
+        }
+    }
+
+    void BeginStrike(ArcStrike arc)
+    {
         float arcTiming = config.Performance.Value switch
         {
             PerformancePreset.Low => 0.19f,
             PerformancePreset.Medium => 0.13f,
             _ => 0.09f
         };
-        nextArc = Time.time + arcTiming;
-        RefreshArcs(opacity);
-    }
-
-    void RefreshArcs(float opacity)
-    {
-        for (int i = 0; i < arcs.Length; i++)
-        {
-            LineRenderer line = arcs[i];
-            if (line == null || !line.enabled) continue;
-            // Each arc starts 0.22 to 0.46 out and ends 0.04 to 0.18 from the anchor, so it runs
-            // inward.
-            Vector3 from = UnityEngine.Random.onUnitSphere *
-                           UnityEngine.Random.Range(0.22f, 0.46f);
-            Vector3 to = UnityEngine.Random.onUnitSphere *
-                         UnityEngine.Random.Range(0.04f, 0.18f);
-            Vector3 axis = (to - from);
-            // The normal is perpendicular to the arc and is used as the direction of sideways
-            // jitter.
-            Vector3 normal = Vector3.Cross(axis.normalized,
-                                           UnityEngine.Random.onUnitSphere).normalized;
-            for (int p = 0; p < line.positionCount; p++)
-            {
-                float t = p / (float)(line.positionCount - 1);
-                // sin(t·π) is 0 at both ends, so the endpoints stay put while the middle point (p
-                // = 3 of 7) can swing up to ±0.09.
-                Vector3 jitter = normal *
-                    UnityEngine.Random.Range(-0.09f, 0.09f) * Mathf.Sin(t * Mathf.PI);
-                line.SetPosition(p, Vector3.Lerp(from, to, t) + jitter);
-            }
-            // For example, a secondary arc at intensity 1 and opacity 0.5 gets 0.022 × 0.5 =
-            // 0.011.
-            line.widthMultiplier = ((i == 0 ? 0.04f : 0.022f) *
-                                    config.LightningEffectIntensity.Value * opacity);
+        arc.StartedAt = Time.time;
+        // For example, Medium gives strikes of 0.091 to 0.169 s.
+        arc.Lifetime = arcTiming * UnityEngine.Random.Range(0.7f, 1.3f);
+        // Each arc starts 0.22 to 0.46 out and ends 0.04 to 0.18 from the anchor, so it runs
+        // inward.
+        arc.From = UnityEngine.Random.onUnitSphere *
+                   UnityEngine.Random.Range(0.22f, 0.46f);
+        arc.To = UnityEngine.Random.onUnitSphere *
+                 UnityEngine.Random.Range(0.04f, 0.18f);
+        // The normal is perpendicular to the arc.
+        arc.Normal = Vector3.Cross((arc.To - arc.From).normalized,
+                                   UnityEngine.Random.onUnitSphere).normalized;
+        for (int p = 0; p < arc.Bends.Length; p++)
+        {
+            float t = p / (float)(arc.Bends.Length - 1);
+            // sin(t·π) is 0 at both ends, so the endpoints stay put while the middle point (p = 3
+            // of 7) can swing up to ±0.09.
+            arc.Bends[p] = UnityEngine.Random.Range(-0.09f, 0.09f) * Mathf.Sin(t * Mathf.PI);
+        }
+        ShapeArc(arc, 1f);
+    }
+
+    /// <summary>
+    /// Writes the points of an arc with its bends scaled by spread; 1 shows them in full.
+    /// </summary>
+    static void ShapeArc(ArcStrike arc, float spread)
+    {
+        for (int p = 0; p < arc.Bends.Length; p++)
+        {
+            float t = p / (float)(arc.Bends.Length - 1);
+            arc.Line.SetPosition(p, Vector3.Lerp(arc.From, arc.To, t) +
+                                    arc.Normal * (arc.Bends[p] * spread));
         }
     }
 
